Gray images are always shown by a fixed rule: 16-bit values are cut down to their high byte, whatever range the picture really uses. A 12-bit camera image held in 16 bits comes out almost black, and a low-contrast 8-bit one stays flat. Callers should be able to ask for a gray image, 8-bit or 16-bit, to be shown with its own darkest value as black and its brightest as white. This must be opt-in: existing calls keep today's result. Colour images and images of one even gray look the same either way.

The conversion of 16-bit gray has one rule, stated in the comment at the top of CopyGray16ToBgra: the value goes to the screen by taking its high byte. That is right when the samples fill all 16 bits. It is a poor rule when they do not, and nothing in the signature lets a caller say so, because ToAvaloniaBitmap takes only the buffer.

The usual case where this hurts is a sensor with 10 or 12 significant bits stored in the low end of a 16-bit word. A 12-bit maximum of 4095 has a high byte of 15, so the brightest pixel in the picture is shown as 15 out of 255. The image is intact in memory and still looks black on screen. For a view that a person uses to judge calibration images, that is a real gap in what this adapter is for.

Take three pixels, 0, 2048 and 4095, in such a buffer. Today they become 0, 8 and 15. Scaled from the darkest to the brightest value present, they become 0, 128 and 255. A harsher example is an image running from 100 to 200: every value has a high byte of 0, so the whole picture is one black rectangle, whereas the scaled version gives 0 for 100, 128 for 150 and 255 for 200.

The same need exists in 8-bit gray, only milder. No detail is lost there, but an image whose values sit between 100 and 150 shows little contrast. With scaling, 100 goes to 0, 125 to 128 and 150 to 255. I want one request to cover both gray formats, because a caller who asks for contrast should not have to know the bit depth first.

I consider letting the caller pass explicit black and white levels instead. That gives results that compare from one frame to the next, which measured levels do not. But it puts the burden on the caller to know the effective bit depth, and I do not want to assume that the buffer carries it. Measuring the range needs nothing beyond the pixels, so it helps in the plain case of looking at one image. The loss of comparability between frames is the main reason for making it a request and not the new default.

The other tempting route is to change the fixed rule itself, for instance by shifting 4 places instead of 8. That would fix 12-bit data and ruin true 16-bit data, and it would alter what every present caller gets. RaftCalibrationViewModel already calls ToAvaloniaBitmap from its clipboard code, and those calls should go on producing the same bitmap as now.

For that reason the one-argument method stays and forwards to a second one with stretchGray set to false. I prefer a separate overload to an optional parameter, since a one-argument method remains usable wherever it may be passed as a delegate. With false, the black and white levels both stay 0, the stretch flag is false, and the switch reaches the same converters with the same arguments as before. The null check sits in the fuller method, so a null buffer still gives null through either entry.

The range has to be known before the first row is written. If each row were measured on its own, the same gray value would appear at different brightness from line to line and the picture would show bands. So FindGrayRange runs once, inside the fixed block where the pixel array is already pinned, and before the loop over the rows. This costs a second pass over the source, paid only by callers who ask for it.

That pass has to respect the stride the way the copy does. It steps from row to row by source.Stride but reads only source.Width samples in each, because padding bytes may hold anything. One stray 255 in the padding of an 8-bit image would otherwise become the white level and dull the whole result. For 16-bit gray the row pointer is read as ushort, the same view of the data that CopyGray16ToBgra takes.

An image of one even gray needs care, because the darkest and brightest values are equal and scaling would divide by zero. There is also no contrast to bring out. I treat white not being above black as nothing to stretch, and the plain converters take over. A 16-bit image filled with 1000 therefore shows as 3 either way, which is more honest than inventing a black or white.

Colour formats use the same test. FindGrayRange starts with black at 65535 and white at 0 and returns at once if the format is neither Gray8 nor Gray16, so white is below black and the flag is false. I leave colour alone deliberately: scaling the channels of a colour image is a different question, with hue shifts to think about, and nobody asking for gray contrast expects it. An image without any pixels would end in the same state.

The arithmetic fits in an int without trouble. The largest product is 65535 times 255, about 16.7 million, and half the range is added before the division so that the result rounds to nearest. The darkest value gives exactly 0. The brightest gives 255 times the range plus half the range, divided by the range, which is 255 in integer division, so the cast to byte never wraps. Because the measured levels enclose every pixel, no clamping is needed.

In the switch, the stretched cases carry a when condition and stand ahead of the plain Gray8 and Gray16 cases. That keeps the decision where the format is already chosen and leaves the plain converters untouched. I do not fold the two 16-bit paths into one formula, because scaling 0 to 65535 with rounding does not agree with taking the high byte for every value: 200 has a high byte of 0, yet it would round to 1. Keeping them apart protects the present output exactly.

A test should pin down both sides. The one-argument call on 0, 2048 and 4095 must still give 0, 8 and 15, and the stretched call must give 0, 128 and 255 with alpha at 255. Beyond that I would cover an 8-bit image with extreme values in its row padding, an image of a single gray value, two rows with different ranges that share one gray value, and a colour image that comes out the same with and without the request.

@@ -4,7 +4,8 @@
  * address and row pitch to CopyToBgra. CopyToBgra walks the rows and picks a per-format row
  * converter for each one. Each converter writes four bytes per pixel: it reorders colour bytes
  * where needed, gives the three-channel and gray formats an alpha of 255, and reduces 16-bit gray
- * to 8 bits.
+ * to 8 bits. On request, FindGrayRange first measures the darkest and brightest value of a gray
+ * image, and the gray rows are then scaled so that this range fills 0 to 255.
  */
 using System;
 using Avalonia;
@@ -20,7 +21,21 @@
 /// </summary>
 public static class ImageBufferAvaloniaAdapter
 {
+    /// <summary>
+    /// Converts the buffer with its gray values shown by the fixed rule of their format.
+    /// </summary>
     public static Bitmap? ToAvaloniaBitmap(ImageBuffer? buffer)
+    {
+        return ToAvaloniaBitmap(buffer, stretchGray: false);
+    }
+
+    /// <summary>
+    /// Converts the buffer and, when <paramref name="stretchGray"/> is true, shows the darkest value
+    /// of a gray image as black and its brightest as white. This makes 10-bit or 12-bit data held in
+    /// 16 bits visible, but brightness is then not comparable between two images. Colour images and
+    /// images of one even gray are converted as if it were false.
+    /// </summary>
+    public static Bitmap? ToAvaloniaBitmap(ImageBuffer? buffer, bool stretchGray)
     {
         // A null buffer gives null and no bitmap is allocated.
         if (buffer == null) return null;
@@ -34,17 +49,51 @@
         // The locked address is only valid while the lock is held, so the copy runs inside it and
         // the using disposes the lock before the bitmap is returned.
         using var locked = wb.Lock();
-        CopyToBgra(buffer, locked.Address, locked.RowBytes);
+        CopyToBgra(buffer, locked.Address, locked.RowBytes, stretchGray);
         return wb;
     }
 
-    private static unsafe void CopyToBgra(ImageBuffer source, nint destination, int destinationStride)
+    /// <summary>
+    /// Finds the darkest and brightest value of a gray image. Colour formats are not measured and
+    /// come back with black above white, which means that there is nothing to stretch.
+    /// </summary>
+    private static unsafe void FindGrayRange(byte* pixels, ImageBuffer source, out int black, out int white)
+    {
+        black = ushort.MaxValue;
+        white = ushort.MinValue;
+        if (source.Format != ImagePixelFormat.Gray8 && source.Format != ImagePixelFormat.Gray16) return;
+
+        var wide = source.Format == ImagePixelFormat.Gray16;
+        for (var y = 0; y < source.Height; y++)
+        {
+            // Only the pixels of a row are read, as its padding bytes may hold anything.
+            var row = pixels + (y * source.Stride);
+            for (var x = 0; x < source.Width; x++)
+            {
+                int v = wide ? ((ushort*)row)[x] : row[x];
+                black = Math.Min(black, v);
+                white = Math.Max(white, v);
+            }
+        }
+    }
+
+    private static unsafe void CopyToBgra(ImageBuffer source, nint destination, int destinationStride, bool stretchGray)
     {
         var destination8 = (byte*)destination;
         // Pinning the managed pixel array keeps the garbage collector from moving it while raw
         // pointers into it are in use.
         fixed (byte* sourcePixels = source.Pixels)
         {
+            // The range is measured over the whole image first, so that every row is scaled alike.
+            var black = 0;
+            var white = 0;
+            if (stretchGray)
+            {
+                FindGrayRange(sourcePixels, source, out black, out white);
+            }
+
+            // An image of one even gray has no contrast to stretch and takes the plain converters.
+            var stretch = white > black;
             for (var y = 0; y < source.Height; y++)
             {
                 // Each side is addressed with its own stride, so any row padding is skipped; for
@@ -67,6 +116,12 @@
                     case ImagePixelFormat.Rgb888:
                         CopyRgbToBgra(src, dst, source.Width);
                         break;
+                    case ImagePixelFormat.Gray8 when stretch:
+                        StretchGray8ToBgra(src, dst, source.Width, black, white);
+                        break;
+                    case ImagePixelFormat.Gray16 when stretch:
+                        StretchGray16ToBgra(src, dst, source.Width, black, white);
+                        break;
                     case ImagePixelFormat.Gray8:
                         CopyGray8ToBgra(src, dst, source.Width);
                         break;
@@ -145,6 +200,44 @@
         }
     }
 
+    /// <summary>
+    /// Maps black to 0 and white to 255, rounding to the nearest step in between. White must be
+    /// above black, and the value must lie within the two.
+    /// </summary>
+    private static byte ScaleGray(int value, int black, int white)
+    {
+        var range = white - black;
+        return (byte)((((value - black) * 255) + (range / 2)) / range);
+    }
+
+    private static unsafe void StretchGray8ToBgra(byte* src, byte* dest, int width, int black, int white)
+    {
+        for (var x = 0; x < width; x++)
+        {
+            var v = ScaleGray(src[x], black, white);
+            var d = x * 4;
+            dest[d] = v;
+            dest[d + 1] = v;
+            dest[d + 2] = v;
+            dest[d + 3] = 255;
+        }
+    }
+
+    private static unsafe void StretchGray16ToBgra(byte* src, byte* dest, int width, int black, int white)
+    {
+        var src16 = (ushort*)src;
+        for (var x = 0; x < width; x++)
+        {
+            // With a range of 0 to 4095, 2048 becomes 128 here; its high byte alone would be 8.
+            var v = ScaleGray(src16[x], black, white);
+            var d = x * 4;
+            dest[d] = v;
+            dest[d + 1] = v;
+            dest[d + 2] = v;
+            dest[d + 3] = 255;
+        }
+    }
+
     private static unsafe void CopyGray16ToBgra(byte* src, byte* dest, int width)
     {
         // Downscale 16-bit gray to 8-bit on screen by taking the high byte.
